An update can describe several releases, one detail entry per version, but a user who has skipped a few versions has no easy way to see what they missed. Today the update model can only say whether the release as a whole is newer than the running product. Callers should also be able to ask it for just the detail entries newer than a given product version, in the order the server sent them, judged by the same rule as the overall check. Nothing to show should mean an empty result. Existing answers must not change.

The model already holds what is needed to tell a user what they missed. Each entry in the items list carries its own version, and HasNewVersion already knows how to weigh a version string against the running product. The two are never combined: the comparison is applied only to the release's own Version, and the header comment describes just the first entry being exposed as Detail. The About code has its own UpdateModel record, which likewise takes only the first of its Items. Someone three versions behind therefore gets one entry, or a caller has to show the whole list, including changes the user already has.

I want a method on the model, GetNewItems, that takes the product version and returns the matching entries. A caller could filter Items itself, but it would have to repeat the parsing and the treatment of odd strings, and any small difference would let the list disagree with HasNewVersion. Keeping both questions in one class, answered by one private helper called IsNewer, avoids that. It has to be a method in any case, because the answer depends on the product version, which the constructor does not receive. A method also adds nothing to the JSON if the model is ever serialized.

Take a product at 1.2.3 and entries "1.2.10", "1.2.4", "1.2.3" and "1.2.2", with the release itself at "1.2.10". Under the present lines HasNewVersion parses "1.2.10", compares it with 1.2.3 and returns true, and that is all the model can say. Under the new lines HasNewVersion still returns true, and GetNewItems returns "1.2.10" and "1.2.4" in that order. The equal entry is left out because the comparison must be greater than zero. "1.2.10" counts as newer because the components are compared as numbers.

HasNewVersion itself must not change its answers. IsNewer is the same TryParse followed by the same CompareTo against zero, with the early return folded into a short-circuiting and. A release version of "beta" fails to parse and gives false before and after. A null product version still gives true for any version that parses, since CompareTo(null) is positive. For GetNewItems that means a null product version returns every entry with a readable version, which is a sensible reading of not knowing what is installed.

The rule about unset components carries over too. An entry "1.2.0" against product 1.2 counts as newer, exactly as the existing comment on HasNewVersion says. I could normalise missing components to zero, but that would alter the overall check or make the two methods disagree, so I leave it alone.

The edge cases are in the list. When the JSON has no items, the field is null and the method returns an empty list, so a caller can loop over the result directly. An entry whose version is missing or unreadable is left out, and so is a null element in the array, because the null-conditional access passes null to TryParse, which returns false. The result is a separate list, so later changes to the underlying collection do not affect it. HasNewVersion can be true while the list is empty, if the server sends no usable entries; callers should keep using HasNewVersion to decide whether there is an update.

To read each entry's version I keep the items field typed as the concrete UpdateDetailModel rather than IUpdateDetail. The constructor already receives them in that type, and Items can still hand them out through the interface by covariance. The constructor comment says the items are kept as the interface type, which stops being true, so it needs rewording, and the header comment should mention the new method. I am not extending IUpdate, because it lives elsewhere and may have other implementers; code that holds only the interface will need that step later.

Tests should pin the four-entry example with its order, an empty result for a missing list, the skipping of "beta" and of a null element, and the null product version. A few HasNewVersion cases, with equal, older and unparsable versions, should confirm that its answers stay as they are.

@@ -3,6 +3,8 @@
  * to the constructors marked JsonConstructor. UpdateModel describes one release with its download
  * data and a list of per-version detail entries, and exposes the first entry as Detail.
  * HasNewVersion compares the release's version string with the running product's version.
+ * GetNewItems applies the same comparison to each detail entry, so that a client several versions
+ * behind can show everything it has missed.
  * UpdateLevelModel carries only a level.
  */
 using Newtonsoft.Json;
@@ -76,7 +78,7 @@
 
         private readonly String _description;
 
-        private readonly IEnumerable<IUpdateDetail> _items;
+        private readonly IEnumerable<UpdateDetailModel> _items;
 
         private readonly String _downloadUrl;
 
@@ -93,7 +95,8 @@
         /// <summary>
         /// Parameter names are matched to JSON property names. Items is typed as the concrete
         /// ObservableCollection&lt;UpdateDetailModel&gt; so the serializer can create detail
-        /// objects, then kept as IEnumerable&lt;IUpdateDetail&gt; through covariance.
+        /// objects. It is kept as the concrete type for GetNewItems and exposed as
+        /// IEnumerable&lt;IUpdateDetail&gt; through covariance.
         /// </summary>
         [JsonConstructor]
         public UpdateModel(string title, string version, String description, ObservableCollection<UpdateDetailModel> items, string downloadUrl, string md5, string thumbnail, UpdateLevel level, Logo logo)
@@ -141,13 +144,30 @@
         /// </summary>
         public bool HasNewVersion(Version productVersion)
         {
-            var version = System.Version.TryParse(this.Version, out var cloudVersion);
-            if (!version)
-            {
-                return false;
-            }
+            return IsNewer(this.Version, productVersion);
+        }
 
-            return cloudVersion.CompareTo(productVersion) > 0;
+        /// <summary>
+        /// Returns the detail entries that are newer than the product version, in the order the
+        /// server sent them. Each entry is judged by the same rule as HasNewVersion, so entries
+        /// with a null or unparsable version are left out, and a null productVersion returns every
+        /// entry whose version can be parsed. The result is empty, never null, when "items" is
+        /// missing or nothing is newer.
+        /// </summary>
+        public IReadOnlyList<IUpdateDetail> GetNewItems(Version productVersion)
+        {
+            return this._items?
+                .Where(item => IsNewer(item?.Version, productVersion))
+                .ToList() ?? new List<UpdateDetailModel>();
+        }
+
+        /// <summary>
+        /// The single comparison rule behind HasNewVersion and GetNewItems.
+        /// </summary>
+        private static bool IsNewer(string version, Version productVersion)
+        {
+            return System.Version.TryParse(version, out var cloudVersion)
+                && cloudVersion.CompareTo(productVersion) > 0;
         }
 
     }
